Jumps are missed. The scoring only looks at the accelerometer once every samplePeriod, so a short, sharp peak that rises and falls between two samples never counts. Whether a real jump scores then depends on timing luck. Checking every frame would fix that, but it needs debouncing: a reading that hovers around the threshold must not produce a burst of extra crossings.

Two related gaps should close at the same time. A move should not be counted in the frame after the round has finished. A restarted round should not inherit the over-threshold state left by the previous one.

Right now the threshold test sits inside the `if (currentTime >= samplePeriod)` block of Update, next to the three `AddKey` calls. `currentTime` grows by `Time.deltaTime` in every frame that runs the scoring block and goes back to 0 after each sample. That means `flagOverThreshold = (Input.acceleration.magnitude > threshold)` is evaluated once per samplePeriod. `oldFlagOverThreshold` is saved at the same moment. The comments in that block already admit the result: an edge is found only between consecutive samples, and a peak that rises and falls between two samples goes unnoticed.

Here is a concrete case. Take threshold 1.5, samplePeriod 0.1 and frames of 0.02 s, so there are five frames per sample. A jump gives raw magnitudes of 1.0, 1.8, 2.2, 1.3, 1.0 over five frames. The sample at the start of the window reads 1.0 and the next sample reads 1.0, so the sampled flag stays false both times and no edge is seen. The player jumped and got nothing. Sampling also caps the edge rate. A rising edge needs a false sample followed by a true one, so two edges are at least two samples apart. With the default samplePeriod that is 0.2 s, and the alternation through `edgeRising` means at most one point per 0.4 s.

The obvious fix is to move the threshold test out of the sampling block and run it every frame. Plotting can stay where it is. The curves are a visual aid, and one key per samplePeriod is a sensible density for them. Splitting the two also makes the code say what it means: samplePeriod governs the graph and not the scoring.

Running the test every frame removes the one thing sampling did provide, which was crude debouncing. A reading such as 1.52, 1.48, 1.51, 1.47 hovering around 1.5 would give two rising edges within four frames under a plain per-frame comparison. Because of the edge alternation, one of those would score. I want a Schmitt-trigger style comparison instead. When the state is below, it goes over only when the magnitude exceeds `threshold`. When the state is over, it clears only when the magnitude falls to or below `threshold - hysteresis`. With a margin of 0.1, that jittery series sets the flag on 1.52 and keeps it through 1.48, 1.51 and 1.47, because all of them are above 1.4. It gives exactly one edge.

I considered reusing `thresholdAcce` for that margin, since it sits right next to `threshold` and nothing in this class reads it. Its name suggests a threshold on acceleration, though, and other code or scenes may give it that meaning. So I leave it alone and add a dedicated public `thresholdHysteresis` field, defaulting to 0.1 g. It has to be public and serialized so it can be tuned per scene in the Inspector like the other threshold fields. Existing scenes pick up the default. A negative margin would make the "over" state need more than `threshold` to persist, and the flag could flicker. I treat negatives as 0 with `Mathf.Max(0f, thresholdHysteresis)` rather than trusting the Inspector.

I also thought about a minimum time between edges as the debounce. Hysteresis is the better fit here. It follows the signal rather than the clock, so a genuine second jump is never discarded just because it came quickly. Noise around the threshold is rejected no matter how fast the frames are.

The edge handling itself stays as it is: `edgeRising` alternates, every other rising edge scores, the log message, the `PlayOneShot` call and `onDetectMove` are unchanged. I move that logic into a private method that takes the raw magnitude, and Update calls it once per frame. `flagOverThreshold` and `oldFlagOverThreshold` keep their names and stay public, so anything inspecting them still finds them. `oldFlagOverThreshold` now means the previous frame's state rather than the previous sample's, and its summary has to say so. The summary of `currentTime` currently says it limits both curve keys and threshold tests to one per samplePeriod, and after this only the keys are limited. The class header comment describes comparing the magnitude "every samplePeriod" and needs to be corrected too.

Per-frame detection makes an existing wrinkle more likely to matter. When `timeExercise` drops to 0 or below, Update calls StopExercise and raises onFinishExercise, but then falls through into the needScore block for the same frame. The comment there says so. Under sampling, that trailing frame only scored if a sample happened to land on it. Under per-frame detection, any crossing in that frame would add a point after the finish event has been raised. Listeners probably read the result through GetPoints at that moment, so the score could change after they read it. The if(isStartGame) block is the last statement in Update, so a `return` right after raising onFinishExercise ends the frame cleanly. The side effect is that the filter and the speed and acceleration derivatives skip that final frame. Nothing reads them once isStartGame is false, so that costs nothing. `timeExercise` still ends just under zero, and GetTimeLeft's remark about that stays true.

Next is the starting state of detection. `oldFlagOverThreshold` and `flagOverThreshold` survive RestartExercise today; its comment lists the threshold flags among the things left alone. Suppose a round stops while the device reads over threshold. After RestartExercise and StartExercise, a real crossing that comes before any sample reads below threshold is missed, because the old flag is still true. Simply clearing both flags to false has the opposite problem: a mid-round restart while the device is over threshold would count a point on the very next frame, without any real crossing. I seed both flags from the current raw reading instead. If the device is over threshold now, it has to drop below and cross again before anything counts. If it is not, the next crossing counts normally. I call the same seeding from Start after the filter buffer is filled. A device that happens to start over threshold then no longer scores on the first sample without a real crossing, which the old code allowed.

RestartExercise keeps clearing `counterPoints` and `edgeRising` and restoring the timer. It still leaves isStartGame, the curves and the filter buffer alone, so a mid-round restart keeps running. Its summary and inline comment have to drop the threshold flags from the "left alone" list and describe the seeding. StartExercise's comment about needing RestartExercise after a finished round remains accurate. So does StopExercise's, since stopping still keeps the score, the clock and edgeRising.

The plotted curves still record `Input.acceleration.magnitude`, `realSpeed` and `realAccel` at each samplePeriod. A peak that scores between samples may therefore not show on the graph. That is acceptable: the graph was never the scoring reference. Changing what it plots would be a different change. The unbounded growth of the curves is also untouched.

A test should pin down several behaviours. A single frame above threshold between two samples scores once, where before it did not. A series that jitters within the hysteresis band after crossing produces one edge. A crossing, a drop to just above `threshold - thresholdHysteresis` and a rise again produce no second edge, while a drop below that line and a rise do produce one. A negative margin behaves like 0. No point is added in the frame where onFinishExercise is raised. After RestartExercise with the device held over threshold, nothing scores until the reading falls and rises again. The alternation should still hold: four clean crossings give 2 points.

@@ -3,9 +3,10 @@
  * thresholds from setupExercise for the user's age group and the difficulty saved in
  * PersistentData. Update counts down while isStartGame is set. With needScore also set, it
  * averages the last 10 Input.acceleration readings, derives speed and acceleration by finite
- * differences, and every samplePeriod plots them and compares the raw magnitude with threshold.
+ * differences and plots them every samplePeriod. Every frame it compares the raw magnitude with
+ * threshold, clearing the over-threshold state only below threshold - thresholdHysteresis.
  * Rising crossings alternate between scoring, which plays jumpAudio and raises onDetectMove, and
- * not scoring; running out of time stops the round and raises onFinishExercise.
+ * not scoring; running out of time stops the round, raises onFinishExercise and ends that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
     public AnimationCurve realAccelCurve;
 	/// <summary>
 	/// Seconds since the last sample; it returns to 0 once it reaches samplePeriod, limiting curve
-	/// keys and threshold tests to one per samplePeriod.
+	/// keys to one per samplePeriod. Move detection does not wait for it and runs every frame.
 	/// </summary>
 	private float currentTime = 0;
 	/// <summary>
@@ -81,14 +82,20 @@
     [Header("Threshold")]
     public bool flagOverThreshold = false;
     /// <summary>
-    /// Previous sample's over-threshold state; only a false-to-true change is treated as a rising
+    /// Previous frame's over-threshold state; only a false-to-true change is treated as a rising
     /// edge.
     /// </summary>
     public bool oldFlagOverThreshold = false;
     /// <summary>
-    /// Checked against the raw, unfiltered Input.acceleration magnitude (in g).
+    /// Checked every frame against the raw, unfiltered Input.acceleration magnitude (in g).
     /// </summary>
     public float threshold;
+    /// <summary>
+    /// Margin in g below threshold that the raw magnitude must reach before the over-threshold
+    /// state clears; with threshold 1.5 and 0.1 the state clears at 1.4 or below. Negative values
+    /// count as 0.
+    /// </summary>
+    public float thresholdHysteresis = 0.1f;
     public float thresholdAcce;
     public float samplePeriod = 0.1f;
 
@@ -146,6 +153,9 @@
             // device rather than being diluted by zero vectors.
             lowPassBuferPos[ix] = Input.acceleration;
 		}
+
+        // Seeds the threshold flags so a reading already over threshold does not score at once.
+        ResetDetection();
     }
 
 	// Update is called once per frame
@@ -166,11 +176,12 @@
             seconds  = timeExercise % 60;
 		    if (timeExercise <= 0f)  
             {
-                // isStartGame is cleared before onFinishExercise fires, but the scoring below
-                // still runs for this frame, leaving timeExercise just under zero.
+                // isStartGame is cleared before onFinishExercise fires; the frame ends here, so no
+                // move is counted once the round is over and timeExercise stays just under zero.
                 StopExercise();
                 if (onFinishExercise != null)
                     onFinishExercise();
+                return;
             }
         
             //Determinate input acceleration value
@@ -192,6 +203,10 @@
                 oldSpeed = realSpeed;
                 
                 //END: Acceleration
+
+                //Threshold: checked every frame, so short peaks between samples still count
+                DetectMove(Input.acceleration.magnitude);
+
                 currentTime += Time.deltaTime;
 
                 //Graphics Acceleration
@@ -203,34 +218,6 @@
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    //Threshold
-                    flagOverThreshold = (Input.acceleration.magnitude > threshold);
-                    // Only sampled values are compared, so a peak that rises and falls between two
-                    // samples goes unnoticed.
-                    if (!oldFlagOverThreshold && flagOverThreshold)
-                    {
-                        //If flagEdge = false don´t count points
-                        if(!edgeRising)
-                        {
-                            Debug.Log("Punto realizado");
-                            counterPoints = counterPoints + 1;
-                            GameUtilities.PlaySound.PlayOneShot(effectAudioGroup, jumpAudio, 1f);
-                            if (onDetectMove != null)
-                                onDetectMove();
-                            // Edges 1, 2, 3 and 4 therefore score only on 1 and 3, giving 2
-                            // points.
-                            edgeRising = true;
-                        }
-                        else
-                        {
-                            //Only reset de flagEdge for parent thresholds
-                            edgeRising = false;
-                        }
-                    }
-                    // Saved only at sample time, so edges are found between consecutive samples,
-                    // not frames.
-                    oldFlagOverThreshold = flagOverThreshold;
-
                     currentTime = 0;
                 }
             }
@@ -329,6 +316,48 @@
         return (total / lowPassBuffer.Length);
     }
     
+    // Rising-edge detection on the raw acceleration magnitude (in g), run every frame.
+    // Once over threshold the flag only clears again at or below threshold - thresholdHysteresis,
+    // so a reading that jitters around threshold does not produce extra edges.
+    void DetectMove(float magnitude)
+    {
+        float hysteresis = Mathf.Max(0f, thresholdHysteresis);
+
+        if (flagOverThreshold)
+            flagOverThreshold = (magnitude > threshold - hysteresis);
+        else
+            flagOverThreshold = (magnitude > threshold);
+
+        if (!oldFlagOverThreshold && flagOverThreshold)
+        {
+            //If flagEdge = false don´t count points
+            if(!edgeRising)
+            {
+                Debug.Log("Punto realizado");
+                counterPoints = counterPoints + 1;
+                GameUtilities.PlaySound.PlayOneShot(effectAudioGroup, jumpAudio, 1f);
+                if (onDetectMove != null)
+                    onDetectMove();
+                // Edges 1, 2, 3 and 4 therefore score only on 1 and 3, giving 2 points.
+                edgeRising = true;
+            }
+            else
+            {
+                //Only reset de flagEdge for parent thresholds
+                edgeRising = false;
+            }
+        }
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
+    // Seeds the threshold state from the current reading, so a device that is already over
+    // threshold when a round (re)starts has to drop below it before its next crossing counts.
+    void ResetDetection()
+    {
+        flagOverThreshold = (Input.acceleration.magnitude > threshold);
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
     // Make vibrations for the device
     public void VibrateDevice()
     {
@@ -404,15 +433,18 @@
     }
 
     /// <summary>
-    /// The timer is restored; counterPoints and edgeRising are cleared.
+    /// The timer is restored; counterPoints and edgeRising are cleared, and the threshold flags
+    /// are seeded from the current reading.
     /// </summary>
     public override void RestartExercise()
     {
-        // isStartGame, the curves, the threshold flags and the filter buffer are left alone, so a
-        // mid-round restart keeps the round running.
+        // isStartGame, the curves and the filter buffer are left alone, so a mid-round restart
+        // keeps the round running; a device held over threshold at this moment does not score
+        // until it drops back and crosses again.
         timeExercise = auxTimeExercise;
         counterPoints = 0;
         edgeRising = false;
+        ResetDetection();
     }
 
     public override void StartExercise()
